The tool that places manholes at a fixed distance handles one manhole per activation cycle. After every click the user has to select a start manhole again and confirm the same dialog, which is slow when laying out an evenly spaced line.

Let Shift+click place a manhole and carry on from it at the same distance. A plain click should place the last one and create everything, and Enter should finish without placing another. Escape drops the unfinished line. The "no pipe" option must create every placed manhole, not just the last. A single plain click must still work as before.

The tool is a small two-state machine. While m_mapSelection holds an object, the user is picking a start manhole; once it is null, mouse movement previews a point and a click places it. The click handler submits the point, creates the features, disposes the network, and its finally block always builds a new selection object. So every click ends placement, whatever the user wants next. Laying out five manholes at equal spacing means five selections and five confirmations of the distance dialog.

The data behind the tool already looks ready for more than one step. The creation code asks the network for a list of resultant manholes and a sequence of resultant pipes, and passes both whole to CreatePipeNetwork. Nothing in that call is limited to two manholes. What limits the tool to a single placement is the unconditional clean-up after the click, not the network, so the cause sits in the control flow of OnMouseDown.

One other spot assumes a single placement. When pipes are switched off, the code takes manhomesToCreate.Last() and creates only that one. With a start manhole and one new point this is correct. With a start manhole and three new points it would silently lose two of them, so this branch has to change together with the click handling. Otherwise the longer line works with pipes and fails without them.

For the gesture I choose the Shift modifier on the click. The handler already receives a shift argument and only passes it to the base class. In the ArcGIS tool callbacks this integer is a bit field in which bit 0 is Shift, so a mask of 1 is the right test. Comparing the whole value with 1 would be wrong, since Shift and Ctrl together give 3, and that still means Shift is held.

The alternative is to make every click extend the line and require a separate finishing action. That changes the gesture people use today: a plain click would stop creating anything until the user learns the new ending. With the modifier, a plain click on a fresh start manhole still submits one point, creates it and returns to selection. The one difference for existing habits is that a click made with Shift held no longer creates at once, and that is exactly the requested behaviour.

Take a start manhole S and two clicks, the first with shift equal to 1 and the second with shift equal to 0. Under the present lines the first click creates one manhole and restores selection mode, so the second goes to the selection logic and places nothing. Under the new lines the first click submits the point, the mask gives 1 and the network stays. The second click submits another point, the mask gives 0, and the network with S and two new manholes is created in one go.

Now take the same two clicks with pipes switched off. The resultant list then probably has three entries: S, A and B. If the present branch received that list, Last() would yield B only and A would vanish. The new branch skips the first entry, which is the existing start manhole, and creates A and B in order. For a single placement the list is S and A, so skipping one entry and taking the last entry select the same manhole, and the result stays as it is.

Separate manholes are created by one call each, so a refusal halfway is possible. A negative return already counts as failure, and I stop at the first one. The alternative of going on would leave a gap in an evenly spaced line and might repeat the same failure for each remaining point. A line cut short is easier to resume from its last good manhole. I refresh the layer after each success, so manholes created before a refusal or an exception are scheduled for redraw. Each call is probably its own undo step, which seems acceptable here.

Users also need a way to stop after a Shift+click without placing something extra. Enter fits, because OnKeyDown already handles Escape in the same state. It reacts only when the network holds more than one manhole, meaning at least one point has been placed; otherwise pressing it does nothing and placement goes on. The click and the key need the same creation logic, so I move that logic into one private method instead of keeping two copies that can drift apart.

The shared method creates the features, disposes the network and updates the screen, but leaves restoring selection mode to its callers. Each caller does that in a finally block, so an exception during creation still returns the tool to selection, as it does now. On the mouse side, the decision to continue is taken only after the submission has succeeded. If submitting a Shift+click throws, the flag is still false and the tool falls back to selection instead of staying in a half-updated placement.

The m_clicked flag guards against Escape disposing the network while a click is being processed. Finishing with Enter runs the same creation code, so it needs the same guard, and its comment has to cover both cases. The key handler has no error handling around it today, so the Enter path shows the full exception text through ShowErrorMessage, in the same way the click handler does.

The question about a nearby existing manhole comes before submission and stays there, so it is asked for each placement. Answering No leaves placement mode active with every earlier point intact, which matters more now because there can be several. The check probably covers only manholes already in the feature class, so turning back onto a point placed earlier in the same line raises no question. I accept that, since the preview shows where the point goes.

Escape keeps its present code: it disposes the network and goes back to selection. With several points placed this means the whole unfinished line is dropped, and deactivating the tool does the same through DisposePipeNetwork. Stepping back by one point would need the network to remove its last manhole, and I have no sign that it can, so I leave that out. The comments on both handlers should state the loss plainly.

Two assumptions about PipeNetwork still have to be checked: that it accepts further points after the first is submitted and measures from the newest one, and that the resultant pipes leave out the floating preview segment when Enter is pressed after moving the mouse. Tests should pin down a lone plain click, Shift followed by a plain click, Shift followed by Enter, and Enter with nothing placed. Each finishing case is worth running with and without pipes, counting the manholes created. Escape after two Shift+clicks should create none.

@@ -1,11 +1,14 @@
 /*
- * Places one new manhole at a fixed distance from an existing manhole, optionally joined to it by
- * a pipe. Activating the tool starts a rectangle selection. While that selection object exists,
+ * Places a run of one or more new manholes, each at a fixed distance from the one before it and
+ * optionally joined to it by a pipe. The run starts at an existing manhole.
+ * Activating the tool starts a rectangle selection. While that selection object exists,
  * mouse and key handling return early. When a selection ends, the manhole it hits becomes the
  * start of a fresh PipeNetwork, and a dialog sets the distance and options. While the mouse moves,
- * the preview point is kept at that distance along the line from the start manhole toward the
- * cursor. A click asks for confirmation if an existing manhole is near the point, creates the
- * features, discards the network and goes back to selection mode.
+ * the preview point is kept at that distance along the line from the last manhole of the run
+ * toward the cursor. A click asks for confirmation if an existing manhole is near the point and
+ * adds the point to the run. With Shift held the run goes on from that point. Without Shift the
+ * features are created, the network is discarded and the tool goes back to selection mode. Enter
+ * finishes the run without adding a point, and Escape drops it.
  */
 using System;
 using System.Drawing;
@@ -37,6 +40,10 @@
         /// distance.
         /// </summary>
         private const int TOLERANCE = 20;
+        /// <summary>
+        /// Bit of the shift argument of the mouse events that is set while the Shift key is held.
+        /// </summary>
+        private const int SHIFT_KEY_MASK = 1;
 
         private IFeatureLayer m_manholesLayer = null;
         private IFeatureClass m_manholesClass = null;
@@ -51,13 +58,13 @@
         /// </summary>
         private double m_distance = 0;
         /// <summary>
-        /// True only while OnMouseDown runs, so an Escape pressed during its confirmation box
-        /// cannot dispose the network in use.
+        /// True only while a click is handled or Enter finishes a run, so an Escape pressed during
+        /// a message box cannot dispose the network in use.
         /// </summary>
         private bool m_clicked = false;
         private readonly FogExistingManholeSnapper m_existingManholeSnapper;
         /// <summary>
-        /// When false, a click creates only the last manhole and no pipe.
+        /// When false, a finished run creates only its new manholes and no pipes.
         /// </summary>
         private bool m_drawPipe = true;
         /// <summary>
@@ -103,7 +110,8 @@
 
         }
         /// <summary>
-        /// Resets the distance and the pipe option. m_copyManholeAttributes is left as is, so the
+        /// Drops an unfinished run without creating its features, and resets the distance and the
+        /// pipe option. m_copyManholeAttributes is left as is, so the
         /// last dialog choice carries over to the next activation.
         /// </summary>
         public override bool OnDeactivate()
@@ -138,7 +146,8 @@
 
         /// <summary>
         /// During selection the base class handles the click. Otherwise one click makes one
-        /// placement.
+        /// placement. With Shift held the run continues from the new point; without it the whole
+        /// run is created.
         /// </summary>
         public override void OnMouseDown(int button, int shift, int x, int y)
         {
@@ -169,62 +178,26 @@
                         return;
                     }
 
+                    bool runContinues = false;
                     try
                     {
                         SubmitFloatingPoint(manholePointToCreate);
-                        // More than one manhole means the start manhole plus the one just
-                        // submitted.
-                        if (m_pipeNetwork.IsValid && m_pipeNetwork.ManholeCount > 1)
+                        // Set only after the point is submitted, so a failed submission ends the
+                        // run even with Shift held.
+                        runContinues = (shift & SHIFT_KEY_MASK) != 0;
+                        if (!runContinues)
                         {
-                            IList<IManholeToCreate> manhomesToCreate = m_pipeNetwork.GetResultantManholes();
-                            IEnumerable<IPipeToCreate> pipesToCreate = m_pipeNetwork.GetResultantPipes();
-                            IList<IPolyline> pipePolylines = pipesToCreate.Cast<IPipeToCreate>().Select(pipe => pipe.AsPolyline()).ToList();
-                            
-                            // The cast requires the first resultant manhole to be an
-                            // existing-manhole reference, as set by SubmitStartManhole in
-                            // OnStopSelect.
-                            IExistingManholeReference prototypeManhole = m_copyManholeAttributes ? (IExistingManholeReference)manhomesToCreate[0] : null;
-
-                            if (m_drawPipe)
-                            {
-                                FogNewNetworkPathSource pathSource = new FogNewNetworkPathSource
-                                {
-                                    Manholes = manhomesToCreate,
-                                    PipeGeometries = pipePolylines,
-                                    ManholePrototype = prototypeManhole
-                                };
-                                if (base.CurrentProject.Structure.Network.CreatePipeNetwork(pathSource))
-                                {
-                                    Context.DefaultMapContext.Refresh(m_manholesLayer);
-                                    Context.DefaultMapContext.Refresh(m_pipesLayer);
-                                }
-                            }
-                            else
-                            {
-                                FogNewManholeSource newManholeSource = new FogNewManholeSource
-                                {
-                                    ManholeToCreate = manhomesToCreate.Last(),
-                                    ManholePrototype = prototypeManhole,
-                                };
-                                // A non-negative return from CreateSeparateManhole counts as
-                                // success.
-                                bool isCreated = base.CurrentProject.Structure.Network.CreateSeparateManhole(newManholeSource) >= 0;
-                                if(isCreated)
-                                {
-                                    Context.DefaultMapContext.Refresh(m_manholesLayer);
-                                }
-                            }
+                            CompleteRun();
                         }
-
-                        // The network is discarded whether or not creation succeeded, so each
-                        // click ends the placement.
-                        DisposePipeNetwork();
-                        m_mapContext.UpdateScreen();
                     }
                     finally
                     {
-                        // Selection mode is restored even when submission or creation throws.
-                        m_mapSelection = new FOG.Common.ArcGisSystem.MapSelection.FogMapSimpleSelectionByRectangle(Context.MxApplication, this);
+                        // Unless the run goes on, selection mode is restored even when submission
+                        // or creation throws.
+                        if (!runContinues)
+                        {
+                            m_mapSelection = new FogMapSimpleSelectionByRectangle(Context.MxApplication, this);
+                        }
                     }
                 }
                 finally
@@ -237,6 +210,62 @@
                 // The full exception text, not just its message, is shown.
                 Context.ShowErrorMessage(ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Creates the features of the whole run and discards the network. Restoring selection mode
+        /// is left to the caller, which has to do it also when this method throws.
+        /// </summary>
+        private void CompleteRun()
+        {
+            // More than one manhole means the start manhole plus at least one submitted point.
+            if (m_pipeNetwork.IsValid && m_pipeNetwork.ManholeCount > 1)
+            {
+                IList<IManholeToCreate> manholesToCreate = m_pipeNetwork.GetResultantManholes();
+
+                // The cast requires the first resultant manhole to be an existing-manhole
+                // reference, as set by SubmitStartManhole in OnStopSelect.
+                IExistingManholeReference prototypeManhole = m_copyManholeAttributes ? (IExistingManholeReference)manholesToCreate[0] : null;
+
+                if (m_drawPipe)
+                {
+                    IEnumerable<IPipeToCreate> pipesToCreate = m_pipeNetwork.GetResultantPipes();
+                    FogNewNetworkPathSource pathSource = new FogNewNetworkPathSource
+                    {
+                        Manholes = manholesToCreate,
+                        PipeGeometries = pipesToCreate.Select(pipe => pipe.AsPolyline()).ToList(),
+                        ManholePrototype = prototypeManhole
+                    };
+                    if (base.CurrentProject.Structure.Network.CreatePipeNetwork(pathSource))
+                    {
+                        Context.DefaultMapContext.Refresh(m_manholesLayer);
+                        Context.DefaultMapContext.Refresh(m_pipesLayer);
+                    }
+                }
+                else
+                {
+                    // The first manhole is the existing start manhole, so only the others are new.
+                    foreach (IManholeToCreate manholeToCreate in manholesToCreate.Skip(1))
+                    {
+                        FogNewManholeSource newManholeSource = new FogNewManholeSource
+                        {
+                            ManholeToCreate = manholeToCreate,
+                            ManholePrototype = prototypeManhole,
+                        };
+                        // A negative return from CreateSeparateManhole counts as failure. The rest
+                        // of the run is then skipped, so that no gap is left in it.
+                        if (base.CurrentProject.Structure.Network.CreateSeparateManhole(newManholeSource) < 0)
+                        {
+                            break;
+                        }
+                        Context.DefaultMapContext.Refresh(m_manholesLayer);
+                    }
+                }
+            }
+
+            // The network is discarded whether or not the features were accepted.
+            DisposePipeNetwork();
+            m_mapContext.UpdateScreen();
         }
 
         /// <summary>
@@ -344,7 +373,8 @@
         }
 
         /// <summary>
-        /// Ignored during selection mode and while a click is being handled.
+        /// Enter finishes the run and Escape drops it. Keys are ignored during selection mode and
+        /// while a click or an earlier Enter is being handled.
         /// </summary>
         public override void OnKeyDown(int keyCode, int shift)
         {
@@ -354,7 +384,28 @@
                 return;
             }
 
-            // Escape abandons the current start manhole and returns to rectangle selection.
+            // Enter creates the points placed so far. Before the first one there is nothing to
+            // create, and placement simply goes on.
+            if (keyCode == (int)Keys.Enter && m_pipeNetwork != null && m_pipeNetwork.ManholeCount > 1)
+            {
+                try
+                {
+                    m_clicked = true;
+                    CompleteRun();
+                }
+                catch (Exception ex)
+                {
+                    Context.ShowErrorMessage(ex.ToString());
+                }
+                finally
+                {
+                    m_clicked = false;
+                    m_mapSelection = new FogMapSimpleSelectionByRectangle(Context.MxApplication, this);
+                }
+            }
+
+            // Escape abandons the start manhole together with all points placed after it and
+            // returns to rectangle selection.
             if (keyCode == (int)Keys.Escape)
             {
                 DisposePipeNetwork();
